Coding the TuyBien_24 to TuyBien_39 groups on this care sheet means clicking sixteen separate buttons, because each one opens the selection dialog for its own group only. Anyone filling in the whole block has to go back to the sheet after every OK.

Holding Shift while clicking the TuyBien_24 button should take the user through all of these groups in order, skipping any with a blank MaHoaOther. Each dialog should show how far along the user is. Cancelling should stop the sequence and keep what was already confirmed. Clicks without Shift must behave as they do today.

The block covers the field groups TuyBien_24 through TuyBien_39, and each group has its own button handler. A click reads that group's GiaTriOther and MaHoaOther, hands both to a new FormSelectMaHoaPhieuChamSoc_Multi, shows it modally, and on OK writes GiaTriOther and YNghiaOther back. Nothing links one group to the next. The group 24 handler ignores sender and e and goes straight to its own dialog, so a user who wants the whole block coded has to start every group by hand.

The need is therefore a way to chain the dialogs, not a change to what one dialog does. The sequence for a single group is sound: trimmed inputs, a disposed form, and no writes unless the result is OK. I want the chained run to do exactly that for each group, so a value confirmed there ends up in the same boxes and in the same joined form as a value confirmed through the group's own button.

I need a trigger that adds no control to the screen and no event wiring elsewhere. The group 24 button is the natural start, since it opens the first group of the range. Checking Control.ModifierKeys at the top of its handler is enough. I compare for equality with Keys.Shift, so Ctrl+Shift or Alt+Shift still open the ordinary single dialog. The one gesture whose meaning changes is Shift alone on this button, which today opens group 24 only.

One alternative is to let every button start a run from its own group onwards. That is more flexible, but it puts a branch in all sixteen handlers for a benefit I consider small: a user who starts at the first group can press OK to move past a group that is already right. Another alternative is to run the chain on a plain click. That would surprise everyone who only wants to correct one group, so I rule it out.

For the run itself I could call the existing handlers one after another, since they ignore their arguments. The trouble is that they return nothing, so the caller cannot tell OK from Cancel. Without that, a user who cancels in the second dialog would still be shown all the remaining ones. Comparing the texts before and after does not help either, because confirming an unchanged selection may well leave the same text behind. The run has to see the DialogResult itself, so it opens the form in its own loop.

The loop needs the three boxes of each group. I put them in a table with one row per group, in the order GiaTriOther, MaHoaOther, YNghiaOther, typed as Control because the loop only needs Text and Focus. Looking the boxes up by a composed name would be shorter, but a renamed control would then fail only at run time. With the table, the compiler checks each of the forty-eight names. The cost is that a group added later needs a row as well as a handler, so I say that at group 39, where such an addition would begin.

Not every group is necessarily in use. MaHoaOther is what tells the dialog which code it is working with, and a group where it is blank probably has nothing to choose from. Walking the user through empty dialogs would defeat the purpose, so I filter those rows out before the loop starts. The filter uses string.IsNullOrWhiteSpace, which agrees with the trimming applied before the value reaches the form. The filter applies only to the run; a plain click on group 24 still opens its dialog whatever MaHoaOther holds.

A chain of near-identical dialogs brings a problem that single clicks do not have: the user no longer knows which group is being asked about. I deal with that in two ways. The group's YNghiaOther box receives focus before its dialog opens, which should also bring it into view if the sheet scrolls. The form's caption gets a position such as (1/2) appended. The total counts only the groups that will actually be shown, so the last dialog always carries equal numbers.

Take a sheet where TuyBien_24_MaHoaOther holds A, TuyBien_26_MaHoaOther holds B, and the other MaHoaOther boxes are blank. Under the present lines, Shift plus a click on the group 24 button opens one dialog for A, writes group 24 on OK, and stops. Under the new lines the same gesture opens the dialog for A with (1/2) after its caption. On OK it writes group 24, then opens the dialog for B with (2/2), and on OK it writes group 26. Group 25 is passed over and its boxes are not touched.

Now suppose the user confirms the first of those two and cancels the second. The loop returns at once: group 24 keeps its new GiaTriOther and YNghiaOther, and group 26 keeps whatever it had. I prefer this to undoing the whole run, because each OK is already a complete choice for its group, just as it is when the buttons are used one by one. Closing the window counts the same way, since anything other than OK ends the run.

Some edges follow from this. If every MaHoaOther is blank, the filtered list is empty and Shift plus click opens nothing, which seems right for a run with no groups in it. If the user presses OK with nothing selected, both boxes are rewritten from empty lists and the run moves on, as a single click would do for that group. MaHoaOther is still only read, and the form is still disposed on every path, including the early return from inside the using block.

Several descriptions stop being accurate and have to follow. The overview says each handler touches only the three controls with its own number, which no longer holds for group 24 with Shift held. The group 24 summary makes the same claim, and group 25 describes itself as the same flow as group 24, which is now true only of a plain click. Group 27 ties the creation of its dialog to a click, while the run can also open one for that group.

Nothing changes for code that constructs the control. It is created through a public constructor without parameters, and the tests open it by type; neither is affected, because the run is a private method and the handler keeps its name and signature. One thing still has to be checked: if the form sets its caption while loading, that would overwrite the position I append before ShowDialog.

A test should pin down the order and the stopping rule more than the texts. The useful cases are two coded groups with a blank one between them, a cancel on the second dialog that leaves the first group's values in place, and a plain click on group 24 that still opens exactly one dialog. Because the form is modal and created inside the loop, those cases need either a driver that answers the dialogs or a manual pass over the sheet. The manual pass should also confirm that Ctrl+Shift plus click opens the single dialog.

@@ -4,8 +4,10 @@
  * handler follows one sequence: it reads the group's GiaTriOther and MaHoaOther text, trimmed
  * through BradaliaSystem.TRIM, passes both to a new FormSelectMaHoaPhieuChamSoc_Multi, shows it
  * modally, and on OK rewrites GiaTriOther and YNghiaOther from the dialog's mListMoTa. The
- * handlers share no state with each other; each touches only the three controls that carry its own
- * number. MaHoaOther is only read here, never written.
+ * handlers share no state with each other; on a plain click each touches only the three controls
+ * that carry its own number. Holding Shift while clicking the group 24 button runs the same
+ * sequence for groups 24 to 39 one after another, leaving out groups whose MaHoaOther is blank and
+ * stopping at the first dialog that is not confirmed. MaHoaOther is only read here, never written.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -20,11 +22,20 @@
     public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_PelveRo : Norralia.Control_Info_BenhAn
     {
         /// <summary>
-        /// Handles the custom button of TuyBien_24_YNghiaOther; sender and e are ignored, so the
-        /// body depends only on the three group 24 controls.
+        /// Handles the custom button of TuyBien_24_YNghiaOther; sender and e are ignored. A plain
+        /// click depends only on the three group 24 controls, while a click with Shift held goes
+        /// through groups 24 to 39 in turn.
         /// </summary>
         private void TuyBien_24_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
+            // Only Shift on its own starts the sequence; any other key combination still opens
+            // the single dialog for this group.
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                ChonLanLuotTuyBien24Den39();
+                return;
+            }
+
             // The using block disposes the dialog once ShowDialog returns, which a modal WinForms
             // form needs because closing it hides it rather than disposing it. The GiaTri text is
             // passed first and the MaHoa text second.
@@ -43,7 +54,7 @@
         }
 
         /// <summary>
-        /// Same flow as the group 24 handler, bound to the TuyBien_25 controls; all three control
+        /// Same flow as a plain click on group 24, bound to the TuyBien_25 controls; all three control
         /// names must carry 25 for the group to stay self-contained.
         /// </summary>
         private void TuyBien_25_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
@@ -81,8 +92,8 @@
         }
 
         /// <summary>
-        /// Group 27 version; the dialog is created fresh on every click, so no selection carries
-        /// over between clicks except through the text passed in.
+        /// Group 27 version; the dialog is created fresh every time it opens, by this button or in
+        /// the Shift sequence, so no selection carries over except through the text passed in.
         /// </summary>
         private void TuyBien_27_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -269,7 +280,8 @@
             }
         }
         /// <summary>
-        /// Group 39 version and the last in the 24 to 39 range handled here.
+        /// Group 39 version and the last in the 24 to 39 range handled here. A group added after
+        /// it also needs a row in ChonLanLuotTuyBien24Den39 to be part of the Shift sequence.
         /// </summary>
         private void TuyBien_39_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
@@ -284,5 +296,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the dialog for groups 24 to 39 one after another. Each OK is written back before
+        /// the next dialog opens; any other result ends the sequence and keeps what was confirmed.
+        /// </summary>
+        private void ChonLanLuotTuyBien24Den39()
+        {
+            // Each row holds one group's boxes in the order GiaTriOther, MaHoaOther, YNghiaOther.
+            var tatCaNhom = new[]
+            {
+                new Control[] { TuyBien_24_GiaTriOther, TuyBien_24_MaHoaOther, TuyBien_24_YNghiaOther },
+                new Control[] { TuyBien_25_GiaTriOther, TuyBien_25_MaHoaOther, TuyBien_25_YNghiaOther },
+                new Control[] { TuyBien_26_GiaTriOther, TuyBien_26_MaHoaOther, TuyBien_26_YNghiaOther },
+                new Control[] { TuyBien_27_GiaTriOther, TuyBien_27_MaHoaOther, TuyBien_27_YNghiaOther },
+                new Control[] { TuyBien_28_GiaTriOther, TuyBien_28_MaHoaOther, TuyBien_28_YNghiaOther },
+                new Control[] { TuyBien_29_GiaTriOther, TuyBien_29_MaHoaOther, TuyBien_29_YNghiaOther },
+                new Control[] { TuyBien_30_GiaTriOther, TuyBien_30_MaHoaOther, TuyBien_30_YNghiaOther },
+                new Control[] { TuyBien_31_GiaTriOther, TuyBien_31_MaHoaOther, TuyBien_31_YNghiaOther },
+                new Control[] { TuyBien_32_GiaTriOther, TuyBien_32_MaHoaOther, TuyBien_32_YNghiaOther },
+                new Control[] { TuyBien_33_GiaTriOther, TuyBien_33_MaHoaOther, TuyBien_33_YNghiaOther },
+                new Control[] { TuyBien_34_GiaTriOther, TuyBien_34_MaHoaOther, TuyBien_34_YNghiaOther },
+                new Control[] { TuyBien_35_GiaTriOther, TuyBien_35_MaHoaOther, TuyBien_35_YNghiaOther },
+                new Control[] { TuyBien_36_GiaTriOther, TuyBien_36_MaHoaOther, TuyBien_36_YNghiaOther },
+                new Control[] { TuyBien_37_GiaTriOther, TuyBien_37_MaHoaOther, TuyBien_37_YNghiaOther },
+                new Control[] { TuyBien_38_GiaTriOther, TuyBien_38_MaHoaOther, TuyBien_38_YNghiaOther },
+                new Control[] { TuyBien_39_GiaTriOther, TuyBien_39_MaHoaOther, TuyBien_39_YNghiaOther }
+            };
+
+            // Groups with a blank MaHoaOther are left out before counting, so the position shown
+            // in the caption refers only to dialogs the user will really see.
+            var danhSachNhom = tatCaNhom.Where(nhom => !string.IsNullOrWhiteSpace(nhom[1].Text)).ToList();
+
+            for (int i = 0; i < danhSachNhom.Count; i++)
+            {
+                Control giaTriOther = danhSachNhom[i][0];
+                Control maHoaOther = danhSachNhom[i][1];
+                Control yNghiaOther = danhSachNhom[i][2];
+
+                // Focus marks on the sheet which group the coming dialog belongs to.
+                yNghiaOther.Focus();
+
+                using (var form = new FormSelectMaHoaPhieuChamSoc_Multi(BradaliaSystem.TRIM(giaTriOther.Text), BradaliaSystem.TRIM(maHoaOther.Text)))
+                {
+                    form.Text = string.Format("{0} ({1}/{2})", form.Text, i + 1, danhSachNhom.Count);
+
+                    if (form.ShowDialog() != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    giaTriOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.GiaTri).ToList());
+                    yNghiaOther.Text = BradaliaUtility.SetListString(form.mListMoTa.Select(p => p.YNghia).ToList());
+                }
+            }
+        }
     }
 }
